Combination skills grow by only one level per battle. When a member's level already meets the needs of several further levels of the same combination skill (for example after a big level jump), the result screen teaches just the next one, and the rest wait for later battles. The member should instead reach every level their level allows, in order, within the same check, and the preview count should include all of them. When the result screen's learned-skill list is full, the level actually reached should show rather than an earlier one.

Combination skills occupy skill numbers 94 to 171 in groups of four, one skill per level: C, B, A and S. bskill_master_chk walks the groups in steps of 4. For each group it looks for the highest known level among the first three, searching lv from 2 down to 0. It then takes the single level after that one, and learns it (mode 1) or counts it (mode 0) if it is not known yet and scr_hensu[738 + chr] + 1 is at least the level's need in skill column 6. A group with no known level is skipped, and a group where the next level is already known is skipped.

The weakness is the single step. Each group advances at most one level per call. The battle code and the retry result screen call bskill_master_chk(app, i, 1) for each slot, probably once after each battle. A member whose level has passed the needs of B, A and S therefore gets B now, A after the next battle and S after the one after that, even though nothing but the call count holds them back. The mode 0 count has the same limit, so any preview built on it under-reports what the member is ready for.

Take a member who knows only the C level of the first group (skill 94) and whose scr_hensu[738 + chr] is 29, so the compared value is 30. Suppose column 6 gives B a need of 20, A a need of 30 and S a need of 45. Today lv ends at 0, next is 95, 30 >= 20, so B is learned and the function returns 1. A is learned only on the next call. With the change, the same call learns 95 and then 96, since 30 >= 30. It stops at 97 because 30 < 45, and returns 2. If the member's level were 19, both versions return 0 for that group.

I keep the existing rules for where growth starts and stops, and only repeat the step. The search for the starting level stays limited to C, B and A, as the current lv loop is. An odd save where S is set without A keeps behaving as it does now. The new loop runs next from g + lv + 1 while next is below g + 4. It stops at the first level that is already known or whose need the member's level does not meet. Stopping at a known level reproduces the current "continue" when the following level is already set. Stopping at the first unmet need keeps the order C, B, A, S: a member never reaches A while B is still out of reach, even if A's need happens to be lower.

Mode 0 and mode 1 share this loop without simulating anything. The loop reads only the bit of the level it is about to consider, and that bit is never one that an earlier step of the same group set. Counting without setting therefore visits exactly the levels that learning would. The result is that mode 0's number is the number of levels a mode 1 call would learn, which is the contract the doc comment promises.

To keep the loop readable I split out two small helpers. One returns the highest known level among C, B and A for a group, or -1. The other says whether one skill number is unknown and within the member's level. Both use sint_bit_get on scr_hensu at 602 + chr * 15 with 15 words, exactly as the current code does, and the same scr_hensu[738 + chr] + 1 >= column 6 comparison. I place them after get_skill_tbl_clear, at the end of the section, rather than between bskill_master_chk and its neighbours.

The group layout (94, 172, 4) is now needed in bskill_master_chk, in a helper and in get_skill_tbl_add. I therefore give it named constants at the head of the section instead of repeating the literals. The values stay the same, so the set of groups walked is unchanged. I choose names unlikely to clash with other parts of the partial class. If another partial file turns out to use the same name, the compiler will say so at once.

Learning several levels at once adds more entries to the slot's btl_get_skill list in one battle. get_skill_tbl_add already ignores duplicates and appends before the -1 end. When no -1 turns up within the first Length - 1 entries, it silently drops the new skill. With catch-up that matters more. B could fill the last place and A, the level actually reached, would then not be shown at all. So when the list is full and the new skill is a combination level, it should replace a lower level of the same group already in the list. Same group means the same (number - 94) / 4. That keeps the screen truthful about where the member ended up.

The replacement must not touch an entry the result screen has already shown. get_skill_tbl_idx[slot] is the display position, and the battle code compares it with now_get_skill_max to decide whether more remain. An entry below that index has probably been displayed already. Overwriting it would hide the new level instead of showing it. So the search starts at get_skill_tbl_idx[slot], guarded by the array's length the way get_skill_tbl_clear guards it, and runs to Length - 2 as the append loop does. When nothing qualifies, the new skill is dropped as today. The learned bit is set either way, so only the listing is affected.

I considered always collapsing lower levels into the higher one, even when the list has room. That would change what the screen shows in the ordinary case, where showing B and then A reads naturally as two steps. The collapse is limited to the full case.

Nothing else in the file changes meaning. magic_master_chk still lists element skills whose rank need equals the new rank, and it calls get_skill_tbl_add with numbers below 94, which never take the replacement path. now_get_skill_max still counts entries up to the first value that is not positive. A replacement keeps that count the same because it overwrites in place. The slot guard (below 6), the chr < 0 return and the slot < 4 condition for listing are untouched.

Callers in mode 1 keep their current call shape. They get more levels learned per call, and their list may receive more entries. A caller using the mode 0 count as a yes-or-no sign sees no difference in when it is non-zero. Only the size of the number grows. Doc comments on bskill_master_chk and get_skill_tbl_add need updating to describe the catch-up and the full-list rule.

A test should pin down several cases. With C known and a level meeting the needs of B and A but not S, one mode 1 call sets the bits for g + 1 and g + 2 and not g + 3, returns 2, and lists both in order. The same call in mode 0 returns 2 and sets nothing. With B's need unmet, the call returns 0 even if A's need is met. With S already set and A known, the group gives 0. With a full list holding an unshown B, the A of that group takes its place, while a B at an index below get_skill_tbl_idx stays as it is.

@@ -7,6 +7,12 @@
 	//============================================================
 	// 属性ランクとスキル習得
 	//============================================================
+
+	// Combination skills: skill numbers BSKILL_NO_TOP up to BSKILL_NO_END - 1, BSKILL_LV_MAX
+	// levels (C, B, A, S) per skill, the first level at a multiple of BSKILL_LV_MAX from the top.
+	private const int BSKILL_NO_TOP = 94;
+	private const int BSKILL_NO_END = 172;
+	private const int BSKILL_LV_MAX = 4;
 
 	/// <summary>
 	/// Element rank step for character chr in element skl: the element's experience
@@ -82,9 +88,10 @@
 
 	/// <summary>
 	/// Combination skills (94 to 171, four levels C, B, A, S per skill) grow with the member:
-	/// a known level leads to the next once the member's level reaches the next one's need (skill
-	/// column 6). Mode 1 learns it and lists it for the result screen; mode 0 only counts. Returns
-	/// how many were found.
+	/// from the highest known of C, B and A, the following levels are reached one after another
+	/// while each is still unknown and the member's level reaches its need (skill column 6), so a
+	/// member far above the needs catches up in one call. Mode 1 learns them and lists them for
+	/// the result screen in level order; mode 0 only counts. Returns how many levels were found.
 	/// </summary>
 	private int bskill_master_chk(GameLib app, int slot, int mode)
 	{
@@ -96,20 +103,17 @@
 		if (chr < 0) {
 			return 0;
 		}
-		for (g = 94; g < 172; g += 4) {
-			for (lv = 2; lv >= 0; lv--) {
-				if (sint_bit_get(app, app.scr_hensu, 602 + chr * 15, 15, g + lv + 1) != 0) {
+		for (g = BSKILL_NO_TOP; g < BSKILL_NO_END; g += BSKILL_LV_MAX) {
+			lv = bskill_known_lv(app, chr, g);
+			if (lv < 0) {
+				continue;
+			}
+			// Each level needs the one before it: stop at the first one that is known already
+			// or out of the member's reach.
+			for (next = g + lv + 1; next < g + BSKILL_LV_MAX; next++) {
+				if (bskill_next_chk(app, chr, next) == 0) {
 					break;
 				}
-			}
-			if (lv < 0) {
-				continue;
-			}
-			next = g + lv + 1;
-			if (sint_bit_get(app, app.scr_hensu, 602 + chr * 15, 15, next + 1) != 0) {
-				continue;
-			}
-			if (app.scr_hensu[738 + chr] + 1 >= skill_data_tbl[next][6]) {
 				num++;
 				if (mode != 0) {
 					sint_bit_set(app, app.scr_hensu, 602 + chr * 15, 15, next + 1, 1);
@@ -139,6 +143,23 @@
 				return;
 			}
 		}
+		// The list is full. A higher level of a combination skill then takes the place of a
+		// lower level of the same skill that is listed but not shown yet (from the display
+		// position on), so the level reached shows; anything else is left out as before.
+		if (skl < BSKILL_NO_TOP || skl >= BSKILL_NO_END) {
+			return;
+		}
+		int sta = 0;
+		if (slot < app.get_skill_tbl_idx.Length) {
+			sta = app.get_skill_tbl_idx[slot];
+		}
+		for (i = sta; i < tbl.Length - 1; i++) {
+			int old = tbl[i] - 1;
+			if (old >= BSKILL_NO_TOP && old < skl && (old - BSKILL_NO_TOP) / BSKILL_LV_MAX == (skl - BSKILL_NO_TOP) / BSKILL_LV_MAX) {
+				tbl[i] = (short)(skl + 1);
+				return;
+			}
+		}
 	}
 
 	/// <summary>
@@ -177,6 +198,37 @@
 				app.get_skill_tbl_idx[i] = 0;
 			}
 		}
+	}
+
+	/// <summary>
+	/// The highest of the first three levels (0 C, 1 B, 2 A) of the combination skill whose C
+	/// level is skill top that character chr knows, or -1 when it knows none of them. S is not
+	/// looked at: a known S only stops the growth when it is the next level.
+	/// </summary>
+	private int bskill_known_lv(GameLib app, int chr, int top)
+	{
+		int lv;
+		for (lv = BSKILL_LV_MAX - 2; lv >= 0; lv--) {
+			if (sint_bit_get(app, app.scr_hensu, 602 + chr * 15, 15, top + lv + 1) != 0) {
+				return lv;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Whether character chr can learn combination skill level skl now: it does not know it yet
+	/// and its level reaches the level's need (skill column 6). Returns 1 or 0.
+	/// </summary>
+	private int bskill_next_chk(GameLib app, int chr, int skl)
+	{
+		if (sint_bit_get(app, app.scr_hensu, 602 + chr * 15, 15, skl + 1) != 0) {
+			return 0;
+		}
+		if (app.scr_hensu[738 + chr] + 1 < skill_data_tbl[skl][6]) {
+			return 0;
+		}
+		return 1;
 	}
 
 	//============================================================
